The hierarchy browser's SKOS view has far less test coverage than the class view. The class tree has theories for its top-class rules and label choice and checks a round trip through the context box. The SKOS tree has one scenario, a blank-node case and a one-way context switch. There is no check on how a concept's prefLabel is chosen, on moving between the two views, or on the SKOS tree being restored when the whole repository is selected again. The SKOS side should be pinned down as closely as the class side, so that regressions in concept labels or tree building show up.

The class side of the browser is tested from several angles. TopClassRules covers which subjects count as top classes. LabelChoiceInConceptDescription covers which rdfs:label is shown. ClassTreeShowsTopClassesExpandsAndFollowsContext switches the context box to g1 and then back to "(entire repository)" and checks that the original tree returns. The SKOS side has SkosTreeShowsSchemesTopConceptsAndNarrowerAndFollowsContext, which switches to g1 and stops there. It also has SkosTreeLeavesOutBlankNodeAndLiteralConcepts, which packs several rules into one dataset. If the SKOS tree failed to rebuild after returning to the whole repository, nothing would catch it. The same goes for falling back to the local name when a concept has only a French prefLabel.

I want the SKOS view to get the same kinds of checks the class view already has. I will use only what the file already does: open a repository with Open, pick a view with Browse, expand nodes, pump events with Application.DoEvents, and compare with Texts. I do not want to guess at behaviour the existing lines give no evidence for.

First, the main SKOS test. It currently sets browseContextBox.SelectedItem inline. I will keep the box in a local, as the class test does. I will also assert that its Items contain both "(entire repository)" and "http://example.org/g1", since both tests rely on selecting those two strings. Items is a non-generic collection, so I cast it to object for Assert.Contains; string equality still applies through Equals. After the g1 check, the test switches back to "(entire repository)". It then expects the freshly built, collapsed tree "[CS] Colours (colour), [CS] Shapes (round)", which is exactly what the test asserts right after Browse. The class test shows that a context change rebuilds the tree collapsed: after going back it shows "Animal (Mammal)" again, even though Animal was expanded before. So I expect the same collapse here.

Second, switching between the two radio buttons. Browse sets Checked on the chosen radio button and pumps events. No test ever uses both views on one window. I will add a Fact on Data alone, without G1. It takes the SKOS tree, then the class tree, then the SKOS tree again. Without G1 the class tree should be "Animal (Mammal), ConceptScheme", which follows from the class test minus the g1 classes. The SKOS tree should be "[CS] Colours (colour)", since the Shapes scheme exists only in G1. The point is that neither view keeps nodes from the other and that returning to a view rebuilds it.

Third, a theory for the SKOS tree rules that mirrors TopClassRules. Every case needs the same scheme, so I will add a constant HueScheme, built from Prefixes, with ex:scheme having the single top concept ex:hue. The scheme has no rdfs:label, so it shows as "scheme", as in SkosTreeLeavesOutBlankNodeAndLiteralConcepts. Each case adds statements about ex:hue, expands the scheme node, and compares Texts.

From the existing tests, expanding a node loads one further level. Expanding "Colours" gives "colour (red)", and expanding Animal gives "Mammal (Dog)". So for "ex:hue skos:narrower ex:red ." the expected text is "[CS] scheme (hue (red))". The inverse, "ex:red skos:broader ex:hue .", should give the same, matching the comment that crimson sits under red through skos:broader. A blank narrower, a literal narrower and a blank broader each give "[CS] scheme (hue)", because Texts prints a node with no children as just its text.

One more case pins the lazy loading. With "ex:hue skos:narrower ex:red . ex:red skos:narrower ex:crimson ." and only the scheme expanded, red's children are not loaded yet. The result is "[CS] scheme (hue (red))", not "(hue (red (crimson)))". This matches "Animal (Mammal)" before expansion in the class test.

Fourth, label choice for concepts. In the SKOS data, "couleur"@fr, "colour"@en shows as "colour", the untagged "red" shows as "red", and the region-tagged "crimson"@en-US shows as "crimson". Concepts without a prefLabel, such as ex:round, show their local name. Alongside LabelChoiceInConceptDescription, I will add LabelChoiceForSkosConcepts, which reads Nodes[0].Nodes[0].Text for the top concept.

Its cases are: French and English where English wins; "colour"@EN-US where tag case and region are ignored, as for classes; an untagged label; only a French label, falling back to "hue"; and no prefLabel at all. For the last case I use "skos:narrower ex:red". That keeps the Turtle valid and shows that a child does not change the concept's own text. The case-insensitive tag and the French-only fallback carry over the class rules. I assume the concept labels probably go through the same language choice. If they did not, these two cases would show it, which is the purpose of the theory.

I also considered a case where a concept has an rdfs:label but no prefLabel. Nothing in the present tests shows what concepts do with rdfs:label, so I leave it out rather than invent a rule. For the same reason I avoid cases with two schemes or two sibling concepts. The tree's ordering is not evidently alphabetical: ConceptScheme comes after Fish in the class tree. A sibling-order assertion would be a guess.

Two concrete examples, using the same Texts helper as the other tests. For the theory case "ex:red skos:broader ex:hue .", the tree after Browse is "[CS] scheme (hue)", because the scheme shows one level. After expanding the scheme it becomes "[CS] scheme (hue (red))", and that is the value asserted. For the label case "skos:prefLabel \"couleur\"@fr, \"colour\"@en", the top concept node reads "colour". For "skos:prefLabel \"couleur\"@fr", it reads "hue".

Nothing in the helpers or the namespace tests changes, and no existing assertion is weakened. The only rewritten lines are the final steps of the SKOS scenario. They keep the g1 assertion exactly as it is and then add the reverse switch, so this test becomes strictly stronger. The new constant sits next to Data and G1 and reuses Prefixes, so ex and skos resolve as in the other datasets. Each new test opens its own window through Open, which per its comment gets a fresh data folder, so the cases do not see each other's data.

@@ -26,6 +26,9 @@
         const string G1 = Prefixes
             + "ex:Fish rdfs:subClassOf rdfs:Resource ; rdfs:label \"Fish\"@en . ex:Salmon rdfs:subClassOf ex:Fish .\n"
             + "ex:shapes a skos:ConceptScheme ; rdfs:label \"Shapes\" ; skos:hasTopConcept ex:round .\n";
+
+        /// <summary>An unlabelled scheme whose only top concept is ex:hue; the SKOS theories add statements about ex:hue.</summary>
+        const string HueScheme = Prefixes + "ex:scheme a skos:ConceptScheme ; skos:hasTopConcept ex:hue .\n";
 
         /// <summary>Creates a (persisted) memory repository on the repository tab, opens it and loads the data (g1 into
         /// http://example.org/g1).</summary>
@@ -190,9 +193,17 @@
             // crimson sits under red through its skos:broader, the inverse of narrower.
             Assert.Equal("[CS] Colours (colour (red (crimson))), [CS] Shapes (round)", Texts(tree.Nodes));
 
-            Ui.Get<ComboBox>(w, "browseContextBox").SelectedItem = "http://example.org/g1";
+            var contexts = Ui.Get<ComboBox>(w, "browseContextBox");
+            // The box offers the whole repository and the named graph.
+            Assert.Contains("(entire repository)", contexts.Items.Cast<object>());
+            Assert.Contains("http://example.org/g1", contexts.Items.Cast<object>());
+            contexts.SelectedItem = "http://example.org/g1";
             Application.DoEvents();
             Assert.Equal("[CS] Shapes (round)", Texts(tree.Nodes));
+            // Back to the whole repository: the tree is built anew, collapsed.
+            contexts.SelectedItem = "(entire repository)";
+            Application.DoEvents();
+            Assert.Equal("[CS] Colours (colour), [CS] Shapes (round)", Texts(tree.Nodes));
         }
 
         [Fact]
@@ -206,6 +217,16 @@
             tree.Nodes[0].Expand();
             Application.DoEvents();
             Assert.Equal("[CS] scheme (colour (red))", Texts(tree.Nodes));
+        }
+
+        [Fact]
+        public void SwitchingBetweenHierarchiesRebuildsTheTree()
+        {
+            MainWindow w = Open(Data);
+            Assert.Equal("[CS] Colours (colour)", Texts(Browse(w, "skosRadioButton").Nodes));
+            // The class tree keeps no scheme node from the SKOS view, and back again.
+            Assert.Equal("Animal (Mammal), ConceptScheme", Texts(Browse(w, "classRadioButton").Nodes));
+            Assert.Equal("[CS] Colours (colour)", Texts(Browse(w, "skosRadioButton").Nodes));
         }
 
         [Fact]
@@ -241,6 +262,26 @@
         }
 
         /// <summary>
+        /// Cases: skos:narrower and its inverse skos:broader both give a child; blank and literal
+        /// narrowers and a blank broader are dropped; expanding the scheme loads only one more level.
+        /// </summary>
+        [Theory]
+        [InlineData("ex:hue skos:narrower ex:red .", "[CS] scheme (hue (red))")]
+        [InlineData("ex:red skos:broader ex:hue .", "[CS] scheme (hue (red))")]
+        [InlineData("ex:hue skos:narrower [] .", "[CS] scheme (hue)")]
+        [InlineData("ex:hue skos:narrower \"lit\" .", "[CS] scheme (hue)")]
+        [InlineData("[] skos:broader ex:hue .", "[CS] scheme (hue)")]
+        [InlineData("ex:hue skos:narrower ex:red . ex:red skos:narrower ex:crimson .", "[CS] scheme (hue (red))")]
+        public void SkosTreeRules(string data, string tree)
+        {
+            MainWindow w = Open(HueScheme + data);
+            var nodes = Browse(w, "skosRadioButton").Nodes;
+            nodes[0].Expand();
+            Application.DoEvents();
+            Assert.Equal(tree, Texts(nodes));
+        }
+
+        /// <summary>
         /// An English label wins, tag case and region ignored; an untagged label is accepted;
         /// otherwise the local name; skos:prefLabel is not used for classes.
         /// </summary>
@@ -256,5 +297,21 @@
             MainWindow w = Open(Prefixes + "ex:A rdfs:subClassOf rdfs:Resource ; " + label + " .");
             Assert.Equal(text, Browse(w, "classRadioButton").Nodes[0].Text);
         }
+
+        /// <summary>
+        /// Concepts choose their skos:prefLabel the same way: an English label wins, tag case and
+        /// region ignored; an untagged label is accepted; otherwise the local name.
+        /// </summary>
+        [Theory]
+        [InlineData("skos:prefLabel \"couleur\"@fr, \"colour\"@en", "colour")]
+        [InlineData("skos:prefLabel \"colour\"@EN-US", "colour")]
+        [InlineData("skos:prefLabel \"colour\"", "colour")]
+        [InlineData("skos:prefLabel \"couleur\"@fr", "hue")]
+        [InlineData("skos:narrower ex:red", "hue")]
+        public void LabelChoiceForSkosConcepts(string label, string text)
+        {
+            MainWindow w = Open(HueScheme + "ex:hue " + label + " .");
+            Assert.Equal(text, Browse(w, "skosRadioButton").Nodes[0].Nodes[0].Text);
+        }
     }
 }
